The scepter tests leave a gap around when the player actually gets the tank. With the start-with-scepter setting on, we only check that the item is handed out; nothing checks that it changes the utility, so a scepter that arrives but does nothing would pass. And no test covers having the plugin installed with the setting off and no scepter held, where the utility has to stay the ordinary root. Please cover both, on top of the existing checks, and let the setting with the plugin and the setting without it fail independently of each other.

Whether the utility becomes the tank depends on two things: the plugin being present and a scepter being held. The setting is just one way of coming to hold it. The present tests cover plugin plus an item given mid-run, and setting without plugin. For plugin plus setting they stop halfway, and plugin without any item is not covered by the setting test at all.

The halfway case is easy to see. The `given` run ends with `"wait 0.1", "status"`, so it prints a status line, yet the only assertion on it is `Assert.Single` for `item +1 ITEM_ANCIENT_SCEPTER for PlayerMaster(Clone) (1)`. Suppose the setting adds the item but the utility is never swapped. The item line is still there once, so the test passes, and the status that would show the wrong skill is never read.

I extend that run with `tap utility`, `wait 0.8` and a second `status`. The first status must then contain `BastionReconToAssaultTank(1)`, the log must show the `BastionTank` buff, and the second status must show the tank's numbers: armor 60.0 and moveSpeed 5.04. With the same imagined fault, a utility left as the plain root would give armor 30.0 and moveSpeed 0.00, and the test would fail at the first status already. The 0.8 second wait is the one the setting test already uses before reading the root's stats, so I have no reason to choose another.

The opposite case gets its own test: plugin loaded, setting written as false, nothing given. I write the false value out instead of leaning on the default, because the point is the behaviour without an item and not what the default happens to be. The assertions are that the assault replacement is registered with the plugin, that no scepter item is added, that the first status does not name the tank skill, that no `BastionTank` buff appears, and that the second status shows the plain root. A mod that swapped the skill as soon as the plugin was present would print 60.0 and 5.04 there instead of 30.0 and 0.00.

The registration assertion matters more than it looks. Without it, a run in which the plugin silently failed to load would satisfy every other check in that test, since a missing plugin and a missing item both end in the plain root. I only ask for the assault replacement there, because that is the utility being tapped. The final stats check also keeps the negative checks honest: if the tap did nothing, the armor would not be 30.0.

I considered one parameterised test over plugin and setting, but the runs expect different things: one has registrations and no item, another must not mention the plugin anywhere. Branching on the parameters inside the body would hide that. Separate facts read better, and they also split the present method, where a failure in the plugin run keeps the run without the plugin from being checked. Both checks on that second run, no `AncientScepter` and no `ITEM_ANCIENT_SCEPTER`, stay as they are, as does its single status with the root's stats.

The tank and root stat strings would now each be needed in two tests, so I give them names, `TankStats` and `RootStats`, with the arithmetic in their summaries: 10 + 20 + 30 armor and 60% of 8.4 speed for one, 10 + 20 armor and no movement for the other. The text compared is exactly the present one, so the tank test keeps its check. The comment at the top of the file also has to say that the setting is tested both ways and that the plugin alone leaves the utility a root.

One expectation is an inference: that the tank's stats are the same when the scepter comes from the setting. Damage 14.00 and attackSpeed 1.04 already match between the tank's stats and those of the run without the plugin, so the different starting folder probably does not disturb them, but the new cases still have to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Runs with and without the Ancient Scepter and BetterUI plugins and checks what the mod registers
  * with each. With the scepter it checks the skill replacements, the tank form's stats, model and
- * sounds, and the start-with-scepter setting. With BetterUI it checks seven proc coefficients.
+ * sounds, the start-with-scepter setting on and off, and that the plugin without the item leaves
+ * the utility a plain root. With BetterUI it checks seven proc coefficients.
  * Runs without a plugin expect no mention of it.
  */
 using System.Linq;
@@ -12,6 +13,12 @@
     /// <summary>The tank form with Ancient Scepter, and BetterUI's proc coefficients.</summary>
     public class PluginTests
     {
+        /// <summary>The tank's stats: 10 + 20 root + 30 tank armor, and 60% of 8.4 speed.</summary>
+        private const string TankStats = "armor 60.0 damage 14.00 attackSpeed 1.04 moveSpeed 5.04";
+
+        /// <summary>The plain root's stats: 10 + 20 root armor, and no movement.</summary>
+        private const string RootStats = "armor 30.0 damage 14.00 attackSpeed 1.04 moveSpeed 0.00";
+
         [Fact]
         public void WithTheScepterBas10DeploysAsATank()
         {
@@ -24,7 +31,7 @@
             Assert.Contains("BastionReconToAssaultTank(1)", statuses[0]);
             Assert.Contains(lines, l => l.Contains("buff +BastionTank on BastionRobot(Clone)"));
             // 10 + 20 root + 30 tank armor; 60% of 8.4 speed, and he drives.
-            Assert.Contains("armor 60.0 damage 14.00 attackSpeed 1.04 moveSpeed 5.04", statuses[1]);
+            Assert.Contains(TankStats, statuses[1]);
             // One second of forward driving at 5.04 should move him 4.5 to 5.1 along z.
             Assert.InRange(Start.Vector(statuses[2], " at ")[2], 4.5f, 5.1f);
             // The treads grow in (the Alloyed skin's wire variant) as the rear legs shrink, and the engine runs while he drives.
@@ -38,17 +45,41 @@
         }
 
         [Fact]
-        public void StartWithAncientScepterGivesOneAndWithoutThePluginNothingIsRegistered()
+        public void StartWithAncientScepterGivesOneThatTurnsTheUtilityIntoTheTank()
+        {
+            var given = Start.In(Start.Folder(null, "Bastion|Start With Ancient Scepter = true"), "--with", "scepter", "wait 0.1", "status",
+                "tap utility", "wait 0.8", "status");
+            Assert.Single(given.With("item +1 ITEM_ANCIENT_SCEPTER for PlayerMaster(Clone) (1)"));
+            // The scepter from the setting swaps the utility just as one given during the run does.
+            var statuses = given.With("status ");
+            Assert.Contains("BastionReconToAssaultTank(1)", statuses[0]);
+            Assert.Contains(given, l => l.Contains("buff +BastionTank on BastionRobot(Clone)"));
+            Assert.Contains(TankStats, statuses[1]);
+        }
+
+        [Fact]
+        public void StartWithAncientScepterDoesNothingWithoutThePlugin()
         {
             // Without --with scepter the setting gives nothing and no scepter skills register. The
-            // utility is then the plain root: 10 + 20 = 30 armor and no movement.
-            var given = Start.In(Start.Folder(null, "Bastion|Start With Ancient Scepter = true"), "--with", "scepter", "wait 0.1", "status");
-            Assert.Single(given.With("item +1 ITEM_ANCIENT_SCEPTER for PlayerMaster(Clone) (1)"));
-
+            // utility is then the plain root.
             var without = Start.In(Start.Folder(null, "Bastion|Start With Ancient Scepter = true"), "tap utility", "wait 0.8", "status");
             Assert.Empty(without.With("AncientScepter"));
             Assert.Empty(without.With("ITEM_ANCIENT_SCEPTER"));
-            Assert.Contains("armor 30.0 damage 14.00 attackSpeed 1.04 moveSpeed 0.00", without.With("status ").Single());
+            Assert.Contains(RootStats, without.With("status ").Single());
+        }
+
+        [Fact]
+        public void ThePluginWithoutAScepterLeavesTheUtilityAPlainRoot()
+        {
+            var lines = Start.In(Start.Folder(null, "Bastion|Start With Ancient Scepter = false"), "--with", "scepter", "wait 0.1", "status",
+                "tap utility", "wait 0.8", "status");
+            // The replacement is registered, so the plugin did load, but no item swaps it in.
+            Assert.Contains(lines, l => l.Contains("AncientScepter: BastionReconToAssaultTank replaces BastionReconToAssault on BastionRobot"));
+            Assert.Empty(lines.With("item +1 ITEM_ANCIENT_SCEPTER"));
+            var statuses = lines.With("status ");
+            Assert.DoesNotContain("BastionReconToAssaultTank", statuses[0]);
+            Assert.DoesNotContain(lines, l => l.Contains("buff +BastionTank"));
+            Assert.Contains(RootStats, statuses[1]);
         }
 
         [Fact]
